A cost-allocation report task can hold several cost centers, but the finished report covers only the first one. The rest leave nothing except a warning in the log, so the report looks complete while costs are missing.

Every configured cost center should appear, in configured order, with the same rows a single one gets today. When there is more than one, the report should close with the sum of their total costs, plus tax and the total including tax if any of them is taxed. Reports with one cost center or none must stay as they are.

The gap is in `Create`. If `CCList` holds at least one entry, the code takes an enumerator, calls `MoveNext` once and passes `it.Current` to `CreateForSingleCC`. If `CCList.Count` is greater than 1, it logs that multiple cost centers are not supported and carries on. The data then goes into `ReportCAData` as if nothing were missing.

That is a poor outcome for a scheduled report. The person who reads the exported document is probably not the person who reads the log, and nothing in the rows says that other cost centers were configured. The configuration accepts a list, so the report should honour the list.

The row format already helps. `CreateForSingleCC` returns a self-contained list of rows for one cost center, and `dataRows` is a plain `List<ReportCADataRow>`. I can therefore loop over `CCList` and append each result with `AddRange`, which keeps the configured order and needs no new arguments for `ReportCAData`. An empty list still leaves `dataRows` empty, because the loop body never runs.

I consider producing one report per cost center instead. That would need several exports and several file names, while the task derives its output from a single configuration and due time. One document with several blocks fits the existing shape much better, and it leaves everything after the data creation alone.

Several blocks raise the question of an overall figure, since a reader would otherwise add the totals by hand. I want closing rows with the summed costs and, where tax applies, the tax and the total including tax. They should appear only when `CCList.Count` is greater than 1, because for a single cost center they would merely repeat its own total and change a report that is correct today.

Tax needs the most care. `CreateForSingleCC` reads the rate from the root cost center of the project that `c` belongs to, and only when `AddTax` is set. Nothing in those lines guarantees that all entries of `CCList` share a project, so the rates may differ. Applying one rate to the grand total would then be wrong, so I add up tax amounts and never rates.

Take two cost centers with summed costs of 200 and 100, where the first has a tax rate of 19 and the second has none. Under the present lines the report shows 200, a tax row of 38 and a total including tax of 238, and the second cost center is absent. Under the new lines the first block is the same, the second block shows 100 without tax rows, and the closing rows show 300, 38 and 338.

If the second cost center has a rate of 7 instead, its own block shows 7 and 107, and the closing rows show 300, 45 and 345. Applying 19 to the whole 300 would give 57, which matches neither block. This is the example that justifies carrying amounts through the accumulation.

Whether the closing tax rows appear should follow the same rule as the blocks. `AddItems` writes them when `tax != 0`, even if the resulting amount is zero. I therefore keep a `HasTax` flag next to the sums instead of testing the summed tax. With costs of 0 and a rate of 19, both the block and the closing rows then show a zero tax amount, whereas a test on the amount would drop the rows from the closing part only.

The tax rows themselves are now needed in two places. I move the two `ReportCADataRow` constructions out of `AddItems` into `AddTaxRows`, which takes the prefix, the net costs and the tax amount. The percentage formula goes into `CalcTax`, so a block and the accumulation cannot drift apart. The labels, the order and the currency format of the existing rows stay exactly the same.

For the accumulation I use a small private nested class, `CostTotals`, which `CreateForSingleCC` fills from the result it has just calculated. Keeping the `Calc` result in a local variable means each cost center is calculated once and serves both its rows and the totals. Reading the sums back from the finished rows is not an option, because the rows already hold formatted currency strings.

There is a limit in what the grand total means. If someone selects a cost center together with one of its own descendants, the descendant's costs are probably already part of the parent's summed costs, so they count in both blocks and twice in the closing sum. I see no safe way to recognise this from the members used here, so I define the figure as the sum of the selected totals, label it that way and say so in a comment. I also leave the consumption columns of the closing row empty, since different media have different units and cannot be added.

Rounding deserves a mention too. The sums are kept as unrounded `double` values and formatted only at the end, so the closing figure can differ in the last digit from a sum of the printed amounts. I prefer that to accumulating rounded values, because the blocks also calculate first and format last. One consequence of the loop is that an exception in any calculation now fails the whole report, where previously the later cost centers were never calculated. That agrees with the rule in the header comment that failures are logged and rethrown, and it is better than silently leaving a block out again.

Tests should pin down four cases. An empty list gives no rows, and a single cost center gives the same rows as now, without a closing sum. Two cost centers with different rates give both blocks in list order and then 300, 45 and 345 in the task's currency format, and two untaxed cost centers give one closing row without tax rows. The header comment also has to change, because it says that only the first configured cost center is reported, and the comment about the tax rows has to say that they appear once per block.

@@ -1,8 +1,9 @@
 /*
- * Runs a scheduled cost-allocation report. Execute builds report data for the first configured
- * cost center over the configured time frame. It formats that data with a formatter from
- * FormatterFactory and exports it with options built from the task configuration and due time. It
- * may then start an external program. Create converts the time frame to UTC and builds the legend
+ * Runs a scheduled cost-allocation report. Execute builds report data for every configured cost
+ * center over the configured time frame, with a grand total when there are several. It formats
+ * that data with a formatter from FormatterFactory and exports it with options built from the
+ * task configuration and due time. It may then start an external program. Create converts the
+ * time frame to UTC and builds the legend
  * and data rows, while AddItems walks the cost-center result tree depth first to produce indented
  * rows. Any failure is logged, the report is disposed and the exception is rethrown.
  */
@@ -96,18 +97,18 @@
             legend.Add(
                 Resources.DOMDictionary.GetDictionary().Words[Resources.DOMDictionaryEnum.totalCost]);
 
-            // Only the first cost center in CCList is reported. With none, dataRows stays empty,
-            // and any extra cost centers only cause a warning.
-            if (this.config.CCList.Count > 0)
-            {
-                IEnumerator<DOM.CostCenters.Costcenter> it = config.CCList.GetEnumerator();
-                it.MoveNext();
-                dataRows = CreateForSingleCC(it.Current, range);
-            }
-
+            // Every cost center in CCList gets its own block of rows, in list order. With none,
+            // dataRows stays empty.
+            CostTotals totals = new CostTotals();
+            foreach (DOM.CostCenters.Costcenter cc in this.config.CCList)
+            {
+                dataRows.AddRange(CreateForSingleCC(cc, range, totals));
+            }
+
+            // For a single cost center the grand total would only repeat its own total.
             if (this.config.CCList.Count > 1)
             {
-                logger.Warn("Multiple ccs per repors not supported at the moment.");
+                AddGrandTotal(totals, dataRows);
             }
 
             return new ReportCAData(config.Title,
@@ -128,14 +129,18 @@
                 legend);
         }
 
-        private List<ReportCADataRow> CreateForSingleCC(DOM.CostCenters.Costcenter c, Datatypes.Common.TimeRange tr)
+        private List<ReportCADataRow> CreateForSingleCC(DOM.CostCenters.Costcenter c, Datatypes.Common.TimeRange tr, CostTotals totals)
         {
             double tax = 0;
             // Tax comes from the project's root cost center and applies only when AddTax is set.
             if (c.Project.CostcenterRootElement.AddTax)
                 tax = c.Project.CostcenterRootElement.Tax;
 
-            return Format(ReportCACalcHelper.Calc(c, tr, dataSupplier), tax);
+            // The result is calculated once and used for both the totals and the rows.
+            CCCostcenterResult calc = ReportCACalcHelper.Calc(c, tr, dataSupplier);
+            totals.Add(calc.GetSumCosts(), tax);
+
+            return Format(calc, tax);
         }
 
         /// <summary>
@@ -173,20 +178,12 @@
             ));
 
             // Only the top-level call gets a nonzero tax, because recursion passes 0, so the two
-            // tax rows appear once, under the root. For summed costs of 200 and tax of 19, the
-            // rows show 38 and 238 in currency format.
+            // tax rows appear once per reported cost center, under the root of its block. For
+            // summed costs of 200 and tax of 19, the rows show 38 and 238 in currency format.
             if (tax != 0)
             {
-                double taxVal = inCCRes.GetSumCosts() * (tax / 100);
-                inResult.Add(new ReportCADataRow(RowTypeEnum.CostCenter,
-                    preString + "Tax", "", "","", 
-                    taxVal.ToString("c", cultureInfo)
-                ));
-                taxVal += inCCRes.GetSumCosts();
-                inResult.Add(new ReportCADataRow(RowTypeEnum.CostCenter,
-                    preString + "Total cost including tax", "", "","", 
-                    taxVal.ToString("c", cultureInfo)
-                ));
+                double sumCosts = inCCRes.GetSumCosts();
+                AddTaxRows(preString, sumCosts, CalcTax(sumCosts, tax), inResult);
             }
 
             List<CCMediumResult> mediums = inCCRes.MediumResults;
@@ -209,6 +206,45 @@
             }
         }
 
+        /// <summary>
+        /// Returns the tax amount for the given net costs; tax is a percentage.
+        /// </summary>
+        private static double CalcTax(double costs, double tax)
+        {
+            return costs * (tax / 100);
+        }
+
+        private void AddTaxRows(string preString, double costs, double taxVal, List<ReportCADataRow> inResult)
+        {
+            inResult.Add(new ReportCADataRow(RowTypeEnum.CostCenter,
+                preString + "Tax", "", "", "",
+                taxVal.ToString("c", cultureInfo)
+            ));
+            inResult.Add(new ReportCADataRow(RowTypeEnum.CostCenter,
+                preString + "Total cost including tax", "", "", "",
+                (costs + taxVal).ToString("c", cultureInfo)
+            ));
+        }
+
+        /// <summary>
+        /// Closes a report on several cost centers with the sum of their total costs. A cost
+        /// center that is selected together with one of its parents counts in both totals.
+        /// </summary>
+        private void AddGrandTotal(CostTotals totals, List<ReportCADataRow> inResult)
+        {
+            // The consumption columns stay empty, because media with different units cannot be
+            // added up.
+            inResult.Add(new ReportCADataRow(RowTypeEnum.CostCenter,
+                "Total of selected cost centers", "", "", "",
+                totals.Costs.ToString("c", cultureInfo)
+            ));
+
+            if (totals.HasTax)
+            {
+                AddTaxRows("", totals.Costs, totals.TaxAmount, inResult);
+            }
+        }
+
         private List<ReportCADataRow> Format(CCCostcenterResult calc, double tax)
         {
             List<ReportCADataRow> result = new List<ReportCADataRow>();
@@ -219,6 +255,29 @@
         }
 
 
+
+        /// <summary>
+        /// Adds up the costs and tax amounts of all cost centers in one report.
+        /// </summary>
+        private class CostTotals
+        {
+            public double Costs = 0;
+            public double TaxAmount = 0;
+            public bool HasTax = false;
+
+            public void Add(double costs, double tax)
+            {
+                this.Costs += costs;
+
+                // Amounts are summed instead of rates, because cost centers of different projects
+                // can have different rates.
+                if (tax != 0)
+                {
+                    this.TaxAmount += CalcTax(costs, tax);
+                    this.HasTax = true;
+                }
+            }
+        }
 
         #region Fields
 
